Several methods in EffectAnimation are harder to read than the decisions they make. The custom sound choice is a long comparison chain that repeats the same position lookup in every branch, the return to the pool hides a three-way choice inside nested conditions, and small methods spread a single condition over several checks. Simplify this logic so that each decision can be read at a glance and a new effect sound is easy to add. Behaviour must stay exactly as it is: same sounds, same pool hand-back order, same method names and inspector fields.

The class does little, but its branching makes it look as if it does more. The worst case is Sound_Play_CustomSound, where six branches compare the same effectType field against nine constants in total, and every branch spells out soundParent.transform.position again. A reader has to go through every comparison to be sure that nothing but effectType decides the outcome.

The cause is simply the form of the code. Choosing a sound by effect type is a mapping from enum members to calls, and an if chain is a poor way to write a mapping. Adding a sound today means copying a whole condition and a whole call, with the chance of getting the position expression or the or-joined comparisons wrong. A switch states the mapping directly: labels that share a sound are stacked, and each call appears once under them.

I considered a dictionary from EffectType to a delegate instead. It would need to be built somewhere, and the calls do not share a signature: Play_BreakableObj_Break takes BreakableObjType.Glass in addition to the position, while the others take just the position. Six small cases do not justify that machinery, and a plain switch statement works in any C# version the project is likely to use, which a switch expression would not.

Two checks come before the sound choice: playEffectSound must be set, and soundParent must exist. Both lead to the same silent return, so they belong in one condition. The order matters little, but I keep playEffectSound first. Once soundParent is known to exist, its position can be read into a local, and all six calls use that. The value passed is the same, because nothing between the read and the call moves anything.

That local is the one place where something is evaluated slightly earlier. For an effect type with no sound, the present code never reads the position, and the new code reads it and then does nothing with it. Reading a transform position has no side effect, and soundParent has already been checked. I deliberately do not pull sceneScript.soundScript into a local in the same way: that would dereference sceneScript even for types that play nothing, and so could throw where today the method quietly finishes.

As an example, take effectType equal to EffectType.PortalEnemy_Yellow with playEffectSound true and a soundParent at (1, 2, 0). Today the three comparisons of the first branch fail, Portal_TimeBreak fails, PortalEnemy fails, and then PortalEnemy_Yellow matches and Play_Portal_Open receives (1, 2, 0). With the switch, the PortalEnemy and PortalEnemy_Yellow labels stand together and lead to the same Play_Portal_Open call with the same (1, 2, 0). With playEffectSound false, both forms return before anything is played.

A switch has one constraint that the chain lacks: two labels with the same underlying value do not compile. The nine members used here are presumably distinct, as their names and different sounds suggest, and if two of them ever were aliases the compiler would say so at once rather than let the first branch win silently. Types without a case fall through the switch and play nothing, which is what the missing final else gives today. The comment that speaks of a chain has to be reworded so that it stays true.

The pool hand-back is the second real knot. The choice is threefold: use effectType if it is not NoEffect, otherwise use bloodEffectType if that is not NoEffect, otherwise deactivate the object. The present shape puts the last two inside an else block, one level deeper, which makes the blood case look subordinate to something. An else if chain puts the three outcomes side by side in their order of precedence. The note about the overloads and about precedence describes the whole choice, so it reads better above the chain than inside its first branch.

The comment just above that code says, in effect, that it looks odd but should stay, because changing it made the functions give different results. I take that warning seriously. The tempting shortcut is to collapse the two ObjectDisableBackToList calls into one, and that probably is what goes wrong, since the enum argument's static type selects the overload. So both calls stay, each with its own enum, and only the nesting around them goes away. The comment remains valid and I leave it where it is.

A second example covers this part. With effectType at NoEffect and bloodEffectType at some real blood type, the present code enters the outer else, passes the inner test and calls ObjectDisableBackToList with bloodEffectType. The flat form fails the first test, passes the second and makes the same call. With both at NoEffect, each form ends at gameObject.SetActive(false). With both set to real types, effectType wins in each, because it is tested first.

The smaller methods follow the same idea: one condition for one action. TriggerAnimation tests anim against null to decide on the lookup and then tests it again to decide on a return, with the SetTrigger call trailing behind. Asking whether anim exists and triggering inside that condition says it directly. I do not shorten it to a null-conditional call, because Unity overloads the equality operator for its objects, and the question mark operator bypasses that, so a missing or destroyed Animator could be treated differently.

SetParent_ToNull reads transform.parent in two separate guards, while its comment already describes a single rule: detach only when there is a parent and that parent is active in the hierarchy. Reading the parent once and joining the two tests makes the code match the sentence. The null test comes first and short-circuits, so an object without a parent still never touches gameObject. Stop_ToObjectPoolDelayedCoroutine gets the same treatment, with the StopCoroutine call and the reset to null both inside the non-null condition. In Awake, the temporary object that exists only to carry the tag lookup to GetComponent can go. A missing tagged object still fails with a null reference there, as it does now.

No method name, accessibility or serialized field changes. The merge code triggers "end" on its effects and asks for their sound instance, and other code returns effects through ToObjectPool, so those entry points have to keep their meaning. I also leave private methods under their present names, since Unity can call methods by name from animation events, and a prefab may well depend on that. Renaming or inlining them would gain little and could break something the compiler does not notice.

A test should pin the mapping and the precedence rather than the shape of the code. For the sound, each of the nine handled effect types should reach its call with the position of soundParent, one unhandled type should reach none, and playEffectSound false or an absent soundParent should also reach none. For the hand-back, the four combinations of set and unset types cover the chain. Beyond that, an object under an inactive parent should keep its parent, and TriggerAnimation on an object without an Animator should do nothing.

@@ -34,8 +34,7 @@
 
     public void Awake()
     {
-        GameObject sceneScriptTemp = GameObject.FindGameObjectWithTag("MainCameraParent");
-        sceneScript = sceneScriptTemp.GetComponent<SceneController>();
+        sceneScript = GameObject.FindGameObjectWithTag("MainCameraParent").GetComponent<SceneController>();
     }
 
     void OnEnable()
@@ -58,25 +57,22 @@
             anim = GetComponent<Animator>();
         }
 
-        if (anim == null)
+        if (anim != null)
         {
-            return;
+            anim.SetTrigger(key);
         }
-
-        anim.SetTrigger(key);
     }
 
     public void SetParent_ToNull()
     {
         // The object detaches only when it has a parent and that parent is active in the
         // hierarchy; otherwise it keeps its parent.
-        if (transform.parent == null)
-            return;
+        Transform parent = transform.parent;
 
-        if (!transform.parent.gameObject.activeInHierarchy)
-            return;
-
-        transform.SetParent(null);
+        if (parent != null && parent.gameObject.activeInHierarchy)
+        {
+            transform.SetParent(null);
+        }
     }
     
     public FMOD.Studio.EventInstance GetSoundEffect()
@@ -93,37 +89,36 @@
 
     public void Sound_Play_CustomSound()
     {
-        if (!playEffectSound)
+        if (!playEffectSound || soundParent == null)
             return;
 
-        if (soundParent == null)
-            return;
+        Vector3 position = soundParent.transform.position;
 
         // NoEffect and the two explode-type effects share the enemy explode sound; effect types
-        // not listed in this chain play nothing.
-        if (effectType == EffectType.NoEffect || effectType == EffectType.ExplodeEffectSmall || effectType == EffectType.AnomalyPower_CoinExplodeEffect)
+        // without a case here play nothing.
+        switch (effectType)
         {
-            sceneScript.soundScript.PlayEnemyExplode(soundParent.transform.position);
-        }
-        else if(effectType == EffectType.Portal_TimeBreak)
-        {
-            sceneScript.soundScript.Play_BreakableObj_Break(BreakableObjType.Glass, soundParent.transform.position);
-        }
-        else if (effectType == EffectType.PortalEnemy || effectType == EffectType.PortalEnemy_Yellow)
-        {
-            sceneScript.soundScript.Play_Portal_Open(soundParent.transform.position);
-        }
-        else if (effectType == EffectType.TeleportQuick)
-        {
-            sceneScript.soundScript.Play_Teleport_Quick(soundParent.transform.position);
-        }
-        else if (effectType == EffectType.EnemyTransform)
-        {
-            sceneScript.soundScript.Play_Enemy_Transform(soundParent.transform.position);
-        }
-        else if (effectType == EffectType.Cut)
-        {
-            sceneScript.soundScript.Play_Cut(soundParent.transform.position);
+            case EffectType.NoEffect:
+            case EffectType.ExplodeEffectSmall:
+            case EffectType.AnomalyPower_CoinExplodeEffect:
+                sceneScript.soundScript.PlayEnemyExplode(position);
+                break;
+            case EffectType.Portal_TimeBreak:
+                sceneScript.soundScript.Play_BreakableObj_Break(BreakableObjType.Glass, position);
+                break;
+            case EffectType.PortalEnemy:
+            case EffectType.PortalEnemy_Yellow:
+                sceneScript.soundScript.Play_Portal_Open(position);
+                break;
+            case EffectType.TeleportQuick:
+                sceneScript.soundScript.Play_Teleport_Quick(position);
+                break;
+            case EffectType.EnemyTransform:
+                sceneScript.soundScript.Play_Enemy_Transform(position);
+                break;
+            case EffectType.Cut:
+                sceneScript.soundScript.Play_Cut(position);
+                break;
         }
     }
 
@@ -151,22 +146,19 @@
 
         //Burasi biraz garip ama degistirince kod fonksyionlari farkli seyler dondurdugu icin yapamadim.
         //Kalsin
+        // The pool has one overload per enum; effectType takes precedence over
+        // bloodEffectType.
         if (effectType != EffectType.NoEffect)
         {
-            // The pool has one overload per enum; effectType takes precedence over
-            // bloodEffectType.
-            sceneScript.objectPool.ObjectDisableBackToList(this.gameObject, effectType);
+            sceneScript.objectPool.ObjectDisableBackToList(gameObject, effectType);
+        }
+        else if (bloodEffectType != BloodEffectType.NoEffect)
+        {
+            sceneScript.objectPool.ObjectDisableBackToList(gameObject, bloodEffectType);
         }
         else
         {
-            if(bloodEffectType != BloodEffectType.NoEffect)
-            {
-                sceneScript.objectPool.ObjectDisableBackToList(this.gameObject, bloodEffectType);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
 
@@ -180,13 +172,11 @@
 
     void Stop_ToObjectPoolDelayedCoroutine()
     {
-        if (coroutine_ToObjectPoolDelayed == null)
+        if (coroutine_ToObjectPoolDelayed != null)
         {
-            return;
+            StopCoroutine(coroutine_ToObjectPoolDelayed);
+            coroutine_ToObjectPoolDelayed = null;
         }
-
-        StopCoroutine(coroutine_ToObjectPoolDelayed);
-        coroutine_ToObjectPoolDelayed = null;
     }
 
     IEnumerator ToObjectPoolDelayedCoroutine(float time)
